Reordering scenes in the SD matrix panel breaks the rule that SceneCount decides which scenes are on screen. When a scene moves from a shown position to one past the count, it stays on screen, while the hidden scene that takes up a place within the count stays hidden. A move in the other direction fails the same way. The panel then shows different scenes from the ones the export covers. After any successful move, exactly the first SceneCount positions should be shown and the rest hidden. Ordering, scene numbering and return values must stay as they are.

SceneCount is a rule about positions. The loop in its setter goes over all the slots and sets Visible to true for every index below m_sceneCount and to false for every other index. The comment on the field says the same thing: it is the number of leading entries in m_controls that are shown and exported. What actually stores the result, though, is each control's own Visible value, and that value goes wherever the control goes.

MoveControl is where this comes apart. It shifts entries in m_controls and then writes a fresh SceneNo to every slot in the shifted span, so the numbering follows the new positions. Visible is position-dependent in exactly the same way, but neither branch writes it. Each control therefore arrives at its new slot with the visibility it had at its old one, and nothing puts this right until somebody assigns SceneCount again.

Take a SceneCount of 3 and a move from index 1 to index 4. Before the move, indices 0, 1 and 2 are shown. Under the present lines the array afterwards holds the controls that were at 0, 2, 3, 4 and 1. The control now at index 2 came from index 3, so it is still hidden, and the one now at index 4 is still visible and carries scene number 5. The user sees scenes 1, 2 and 5. Under the new lines index 2 is set to visible and index 4 to hidden, so scenes 1, 2 and 3 are on screen.

The backward direction fails as a mirror image. With the same count, moving index 4 to index 1 brings a hidden control to index 1 and pushes the shown control from index 2 out to index 3. Today the screen then has scenes 1, 3 and 4. With the change, index 1 becomes visible, index 3 becomes hidden, and scenes 1, 2 and 3 are shown.

This is more than cosmetic, because the export is described as walking the same first N entries. In the forward example it covers the hidden control at index 2 and leaves out the one still visible at index 4. Someone comparing the exported columns with the panel would find a scene they cannot see and miss one they can. Making the screen obey the count brings the two back into agreement, and the export itself needs no change.

The smallest repair would be a Visible assignment inside each of the two renumbering loops. I decide against it because the show-or-hide rule would then be written in three places, counting the setter, and this bug exists precisely because one place did not know about it. I prefer a single private helper, ApplyVisibility, which takes a first and last index and compares each index with m_sceneCount. The setter calls it for the whole array, and MoveControl calls it for the span it shifted.

Another option is for MoveControl to assign SceneCount to itself after the shift. That would give the right picture, but it reads like a no-op that a later tidy-up could easily remove, and it touches every slot when only a few have changed. Passing the span says what is meant. Slots outside the span keep both their control and their position, so their visibility cannot have become wrong through the move.

The two renumbering loops differ only in which of from and to is the lower bound. Since a second step now needs the same span, I work it out once, after both branches, with System.Math.Min and System.Math.Max, and run one numbering loop followed by the visibility call. The loop covers the same indices in the same ascending order as before, and for the example move it still gives indices 1 to 4 the scene numbers 2 to 5. It also still runs ahead of the swap of the UI elements, so that ordering is untouched.

Moves that do not cross the boundary should look the same as today. If both indices lie below the count, every slot in the span is set to visible, which it already was; if both lie at or beyond it, every slot is set to hidden again. The Visible setter on the controls probably accepts a repeated value without side effects, since the present SceneCount loop already writes to all slots whether or not they change. That is still worth a quick look when the change is made.

One case deserves thought: m_sceneCount starts at 0. If something reorders scenes before a count has ever been assigned, the new call hides the slots in the shifted span, because 0 means no scene is shown. That agrees with what assigning 0 does, and the owner of the panel probably sets the count before it offers any reordering. I leave the initial state alone, since altering what is visible straight after construction would be a separate decision.

Callers keep the same signature and the same results. The one thing they can notice is that a move across the boundary now changes which controls are visible, which is the point of the work. The comments have to follow: the overview at the top, the note on m_sceneCount and the summary of MoveControl should each say that visibility belongs to the position and not to a particular control. Without that, the next person to touch the shifting code could drop the call and not see why it matters.

A test should set SceneCount to 3, move 1 to 4, and check that Visible is true for indices 0 to 2 and false for the rest, then do the same for 4 to 1 from a fresh panel. It should also check that scene numbers run in sequence after each move. A move from 0 to 2 under the same count should leave visibility unchanged, and so should a rejected move with equal indices. Moving 2 to 3 is a good boundary case, because both slots in the span have to switch there.

@@ -3,9 +3,11 @@
  * them through the IMiniScenePanel members. The constructor copies the named controls into
  * m_controls and numbers them 1 to 32. From then on, m_controls index i and spScn.Children index i
  * refer to the same control, and MoveControl keeps this true by shifting both in step. SceneCount
- * shows the first N array entries and hides the rest, and GetExportSceneData walks those same
- * first N entries, so export follows the current, possibly reordered, order. CheckVariant hands
- * one chosen scene to every control for comparison.
+ * shows the first N array entries and hides the rest, and MoveControl applies the same rule to the
+ * slots it shifts, so a move across that boundary still leaves the first N entries shown.
+ * GetExportSceneData walks those same first N entries, so export follows the current, possibly
+ * reordered, order and covers the scenes that are on screen. CheckVariant hands one chosen scene
+ * to every control for comparison.
  */
 using Telririx.Common.MiniSceneIF;
 using System.Linq;
@@ -28,7 +30,8 @@
         public MiniSceneId PanelId { get { return MiniSceneId.PI_SCENE_SD_MATRIX; } }
         /// <summary>
         /// Number of leading entries in m_controls that are shown and exported; the SceneCount
-        /// setter keeps it within 0 to 32.
+        /// setter keeps it within 0 to 32. It counts positions, not particular controls, so a
+        /// control that MoveControl carries across this boundary is shown or hidden to match.
         /// </summary>
         private int m_sceneCount = 0;
         /// <summary>
@@ -51,18 +54,21 @@
                     // Walks all 32 slots rather than only the range that changed, so visibility
                     // always matches the count afterwards. For example, a count of 3 shows indices
                     // 0 to 2 and hides 3 to 31.
-                    for( int ii = 0; ii < (int)SettingLimit.SL_MAX_SCENE_COUNT; ii++ )
-                    {
-                        if( ii < m_sceneCount )
-                        {
-                            m_controls[ii].Visible = true;
-                        }
-                        else
-                        {
-                            m_controls[ii].Visible = false;
-                        }
-                    }
+                    ApplyVisibility(0, (int)SettingLimit.SL_MAX_SCENE_COUNT - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls at zero-based indices first to last, both included,
+        /// according to whether each index lies below m_sceneCount. Slots outside that range are
+        /// left alone, so the caller passes every slot whose control or visibility may be stale.
+        /// </summary>
+        private void ApplyVisibility(int first, int last)
+        {
+            for (int ii = first; ii <= last; ii++)
+            {
+                m_controls[ii].Visible = (ii < m_sceneCount);
             }
         }
 
@@ -82,8 +88,10 @@
 
         /// <summary>
         /// Moves the control at zero-based index from to index to, shifts the controls in between
-        /// by one, and renumbers every shifted control. Returns false without changing anything
-        /// when either index is outside the array or both are equal.
+        /// by one, and renumbers every shifted control. Visibility follows the new positions, so
+        /// the first SceneCount positions stay the shown ones even when the move crosses that
+        /// boundary. Returns false without changing anything when either index is outside the
+        /// array or both are equal.
         /// </summary>
         public bool MoveControl(int from, int to)
         {
@@ -106,11 +114,6 @@
                         IMiniScene tmp = m_controls[from];
                         System.Array.Copy(m_controls, from + 1, m_controls, from, to - from);
                         m_controls[to] = tmp;
-
-                        for (int ii = from; ii <= to; ii++)
-                        {
-                            m_controls[ii].SceneNo = ii + 1;
-                        }
                     }
                     else
                     {
@@ -121,12 +124,23 @@
                         IMiniScene tmp = m_controls[from];
                         System.Array.Copy(m_controls, to, m_controls, to +1, from - to);
                         m_controls[to] = tmp;
-
-                        for (int ii = to; ii <= from; ii++)
-                        {
-                            m_controls[ii].SceneNo = ii + 1;
-                        }
                     }
+
+                    // Both directions shift the same span, from the lower index to the higher one.
+                    // Scene number and visibility depend on the position, so both are refreshed
+                    // for every slot in that span.
+                    int first = System.Math.Min(from, to);
+                    int last = System.Math.Max(from, to);
+
+                    for (int ii = first; ii <= last; ii++)
+                    {
+                        m_controls[ii].SceneNo = ii + 1;
+                    }
+
+                    // For example, with a SceneCount of 3, moving 1 to 4 brings the hidden control
+                    // from index 3 to index 2, where it must appear, and takes the moved control
+                    // to index 4, where it must be hidden.
+                    ApplyVisibility(first, last);
                 }
 
                 // シーンのUIエレメントの入れ替え
